Saving the VAT mapping skips codes that have no association, then closes the form as if everything had been stored. After a successful save, tell the user how many codes were left out, so an incomplete mapping does not go unnoticed. A complete mapping should still close without any message.

The save attaches only the rows whose IDAswIva is above zero, awaits SaveChangesAsync and then calls OnCloseForm with DialogResult.OK. Skipping the others is deliberate, and the comment above the filter says so, but the user never learns of it. With IDAswIva values 3, 0 and 7, the first and third rows are written, the second is ignored, and the form closes exactly as it would for 3, 5 and 7. The same silence covers a row whose value is set back to 0 in the form: it is not written, so the stored association probably survives while the user believes it is gone.

I want to report the omission and leave what gets saved alone. Writing the zero rows as well would change stored data, and I would have to check first whether the database accepts a zero there. Refusing to save until every code is mapped would stop people from working through the list in stages. An informational box after the save keeps partial work possible and makes it visible. It asks no question, so the form still closes with OK and whoever opened it gets the same result as today.

The box has to come after SaveChangesAsync, because a failed save must not be followed by a message about what it left out; an exception there goes straight to the catch. It also has to come before OnCloseForm, since the View is its owner and should still be open. The count negates the filter's own comparison instead of testing for equality with zero, so it covers every row the filter rejects, negative values included. It reads the list once the save is over, so a row altered while the save is running would be counted with its new value; I accept that for an informational message.

With 3, 0 and 7 the user now sees a count of 1 and then the form closes. With 3, 5 and 7 the count is 0, the method returns early and nothing is shown. A test should pin down both cases, the order of box before close, the OK result in each, and the absence of this box when the save throws. An all-zero list is worth a case too: nothing is written, and the message reports every row.

@@ -137,7 +137,8 @@
                 {
                     // Only rows with IDAswIva above zero are attached and marked Modified, so
                     // every column of those rows is written. For example, with IDAswIva values 3,
-                    // 0 and 7, only the first and last rows are saved.
+                    // 0 and 7, only the first and last rows are saved. The skipped rows are
+                    // reported to the user once the save completes.
                     _viewModel.CodiciIva.Where(m => m.IDAswIva > 0).ToList().ForEach(m =>
                     {
                         _dbContextUow.DbContext.Iva.Attach(m);
@@ -148,6 +149,8 @@
                     await _dbContextUow.DbContext.SaveChangesAsync();
                 }
 
+                SegnalaCodiciIvaNonMappati();
+
                 // The form closes with OK only after the save completes.
                 OnCloseForm(new ContainerFormCloseFormEventArgs(true, DialogResult.OK));
             }
@@ -160,6 +163,24 @@
 
                 _logger.Error(ex, "Errore in fase di salvataggio della mappatura.");
             }
+        }
+
+        /// <summary>
+        /// Tells the user how many VAT codes the save skipped because they have no association.
+        /// Shows nothing when every code is mapped.
+        /// </summary>
+        private void SegnalaCodiciIvaNonMappati()
+        {
+            int nonMappati = _viewModel.CodiciIva.Count(m => !(m.IDAswIva > 0));
+            if (nonMappati == 0)
+            {
+                return;
+            }
+
+            string message = $"Codici IVA senza associazione, non inclusi nel salvataggio: {nonMappati}.";
+            DialogResult dl = DialogResult.None;
+            ShowMessageBoxEventArgs args = new ShowMessageBoxEventArgs(View, MessageType.Information, "Mappatura incompleta", message, dl);
+            OnShowMessageBox(args);
         }
 
         /// <summary>
